The guide's reward preview needs all three preset reward lists to be present. If the local data has fewer lists, or one of them is null, building the panel throws and the guide cannot continue. The affected cells should be hidden instead.

Init fills nine cells from GameManager.localdata.countryBoxRewardList. Each of the three loops checks `r<GameManager.localdata.countryBoxRewardList[n].Count` before it refreshes a cell, and hides the cell when the list is short. That check assumes the outer collection has an entry at index n and that the entry is not null. The existing comment states this as a requirement ("all three lists must exist"), but nothing enforces it. The data is local and probably comes from saved or preset content. So an outer collection with only two lists fails on index 2 with an out-of-range exception, and a null entry fails with a null reference. Init runs inside Show before base.Show, so the exception leaves Show. Because the guide reaches this panel from GuideCountryFight, the player would be stuck partway through the guide.

I want one predicate to decide whether a cell has a reward, and the three conditions should use it. That is better than wrapping each loop in its own extra guards, which would copy the same null and bounds checks three times. It is also better than merging the three loops into one, which is a larger reshaping than this fix needs. The predicate returns false when the outer collection is null, when the group index is past its end, or when the list at that index is null. Otherwise it keeps the existing `r<Count` test. I read the outer count through System.Collections.ICollection so the check works whether the outer collection is a list or an array.

Cells for a missing group go down the existing else branch and are hidden, exactly like the spare cells of a short list. Data that is complete behaves exactly as it does today. The comment above the loops must change, because the three lists are no longer required.

Two examples. With three lists of lengths 3, 2 and 1, today and afterwards the same cells show: reward1-3, reward4-5 and reward7. With only two lists, today the third loop throws on index 2. Afterwards reward7-9 are hidden and the button still leads on to the guided fight. A test should cover a missing third list and a null second list, check that the panel still builds, and check which cells are visible.

@@ -26,11 +26,11 @@
 		control.refreshButtonsTable(buttonslist,1,1,0,0,0);
 
 		// Cells reward1-3 use countryBoxRewardList[0], reward4-6 use [1] and reward7-9 use [2]. A
-		// list shorter than three hides the spare cells, and all three lists must exist.
+		// list shorter than three hides the spare cells, and a missing or null list hides all three.
 		for(int r=0;r<3;r++){
 			RewardItem ri=new RewardItem();
 			ri.Init(gcom.GetChild("reward"+(r+1)).asCom);
-			if(r<GameManager.localdata.countryBoxRewardList[0].Count){			
+			if(HasReward(0,r)){
 				ri.Refresh(GameManager.localdata.countryBoxRewardList[0][r],2);
 			}else{
 				ri.gcom.visible=false;
@@ -40,7 +40,7 @@
 		for(int r=0;r<3;r++){
 			RewardItem ri=new RewardItem();
 			ri.Init(gcom.GetChild("reward"+(r+4)).asCom);
-			if(r<GameManager.localdata.countryBoxRewardList[1].Count){			
+			if(HasReward(1,r)){
 				ri.Refresh(GameManager.localdata.countryBoxRewardList[1][r],2);
 			}else{
 				ri.gcom.visible=false;
@@ -49,12 +49,20 @@
 		for(int r=0;r<3;r++){
 			RewardItem ri=new RewardItem();
 			ri.Init(gcom.GetChild("reward"+(r+7)).asCom);
-			if(r<GameManager.localdata.countryBoxRewardList[2].Count){			
+			if(HasReward(2,r)){
 				ri.Refresh(GameManager.localdata.countryBoxRewardList[2][r],2);
 			}else{
 				ri.gcom.visible=false;
 			}
 		}
+	}
+	// True when preset list 'group' exists and holds a reward at index r.
+	bool HasReward(int group,int r){
+		var lists=GameManager.localdata.countryBoxRewardList;
+		if(lists==null||group>=((System.Collections.ICollection)lists).Count||lists[group]==null){
+			return false;
+		}
+		return r<lists[group].Count;
 	}
 	/// <summary>
 	/// Closing first lets the guided fight panel take over the UI stack.
